The routine completion page and its three tables (activity list, completed users, not-completed users) always count a user's activities from all time. A coach has no way to ask who finished a routine, or how far along each user got, within a given stretch such as last month. The wanted outcome is an optional from/to period, given as yyyy-MM-dd dates, that the page and all three tables honour the same way. The last day should be included in full. With no period given, every count and row should stay exactly as it is today.

Today, completion is decided by whether an assigned user has at least one activity on every non-rest item. The inner test is `ri.Activities.Any(w => w.UserId == t.Id)`. It looks only at who did the activity, never at when. The same holds for the ActivitiesCompleted counts (`t.Activities.Count(w => routineItemIds.Contains(w.RoutineItemId))`) and for the item activity list in ActivityRowJSON, which filters on `t.RoutineItemId == dtParams.TableFilterID` alone. A user who did one item a year ago therefore still counts towards it now. The counts can only grow over time and say nothing about a recent period.

The Forward path and the Reminder rows are the only places where time matters at all. They use an item's StartDate/EndDate window with strict comparisons: the first item's on the Forward path, the filtered item's for the Reminder rows. That window belongs to the routine's definition, not to the coach's question, so it cannot double as a reporting period.

I want one optional period that narrows every one of these queries the same way, and I want it to be purely additive. The Activities action gains two optional string parameters, `from` and `to`, both defaulting to null. I make them optional in the signature, not just in binding, so that any direct two-argument call still compiles. The three table endpoints already read `ContextData[RoutineId]` from the posted form, so they read `ContextData[From]` and `ContextData[To]` the same way. That keeps the client-side contract in the same style. A table that posts nothing new gets nulls and behaves as before.

Parsing goes through one private static helper. It accepts only yyyy-MM-dd with the invariant culture and returns null for blank or unreadable input. A plain `DateTime.TryParse` would follow the server culture, and then "03/04/2024" means different days on different machines. Pinning the format avoids that. Treating bad input as an open bound, rather than failing the request, fits how these endpoints already fail softly. The helper is private, so MVC does not expose it as an action. It needs `System.Globalization`, which I add to the usings. I declare the `DateTime parsed;` local separately instead of using an out variable, to match the older C# style the file uses.

The period has a closed start and, in effect, an inclusive last day. A coach who picks 1 May to 31 May expects activities on the 31st to count. So I turn `to` into `periodUntil = to + 1 day` and compare `StartTime >= periodFrom && StartTime < periodUntil`. I compare on StartTime only, because StartTime is what ActivityRowJSON already shows as ActivityDate. An activity that starts on the last evening and runs past midnight should still belong to that day. The dates are compared directly against the stored times. Since every write here stamps UTC, the period is effectively in UTC days.

I write each bound as `(periodFrom == null || w.StartTime >= periodFrom)`. An open bound then drops out of the SQL as a null check on a parameter. I considered defaulting the open bounds to DateTime.MinValue and MaxValue so the predicates could be simpler. MinValue is outside what many database date types accept, though, and sending it as a parameter is asking for trouble. I also considered a shared Expression-typed predicate, but most uses sit inside navigation collections (`ri.Activities.Any`, `t.Activities.Count`). There a compiled expression variable does not translate cleanly, so I inline the two conditions at each site. It is repetitive but predictable.

The period has to reach every site, or the numbers stop agreeing. In Activities it goes into usersCompleted and usersNotCompleted for the item-based rule. In the Forward branch it goes into remindersCompleted and both user counts. In ActivityRowJSON it goes into the default per-item rows and the Reminder rows. In CompletedUserRowJSON it goes into the Where and into ActivitiesCompleted, on both paths. NotCompletedUserRowJSON gets it in the Where, in the RoutineProgress numerator and in ActivitiesCompleted, again on both paths. If the percentage used all-time activities while the filter used the period, a user could show "100%" on the not-completed list. Keeping the numerator inside the period rules that out.

The split property has to survive. The not-completed filters are still the same inner count compared with != instead of ==. In the Forward branch the second filter is still the negation of the first, and both carry the same added conditions. So the two counts still divide the assigned users between them for any period. The Forward comment about the not-completed rows always showing "0%" also stays true: the conditional repeats exactly the condition the filter negates. I only reword it to mention the period.

Here is an example. Take a routine with two non-rest items A and B and one assigned user U. U has an activity on A starting 2024-03-10 and one on B starting 2024-05-02. Under the present lines, U is completed. UsersCompletedCount is 1, and the completed table lists U with ActivitiesCompleted 2. With from=2024-05-01 and to=2024-05-31, only the B activity passes, since 2024-05-02 is at least the start and before 2024-06-01. The inner count is 1, which is not 2, so U moves to not-completed. RoutineProgress becomes 1 / 2 × 100 = 50, so "50%", and ActivitiesCompleted is 1. With no from and to, both null checks are true and the result is exactly the present one.

A second example is about the edge of the period. For to=2024-05-31, periodUntil is 2024-06-01 00:00. An activity starting 2024-05-31 23:30 counts. One starting exactly 2024-06-01 00:00 does not. An activity starting exactly at 2024-05-01 00:00 with from=2024-05-01 does count, because the start bound is inclusive. The Forward window keeps its strict comparisons, and the period only intersects with it.

Some edge cases behave as follows. An activity with no StartTime passes when both bounds are open, as today. Once a bound is set, the SQL comparison with null is not true, so such an activity falls out. Since the period is defined on StartTime, that seems right. If from is after to, the period is empty, and every assigned user lands on the not-completed side. The one exception is a routine with no non-rest items, where 0 == 0 still counts as completed, as the existing comment says. I do not swap reversed bounds, because silently reinterpreting input is worse than an empty answer. The ownership checks and the 401 and 404 paths come before any of this and are untouched.

The Activities view needs to know which period it is showing, so it can echo the dates and pass them on as ContextData to the three tables. RoutineDetails therefore gains nullable PeriodFrom and PeriodTo, filled from the parsed values. PeriodTo holds the last included day, not the exclusive bound. The view's own posting of these values lives elsewhere and probably needs a small follow-up. Until then the tables simply behave as before.

Several comments describe counting rules that now gain a period condition. These are the note above usersCompleted, the remindersCompleted note, the ActivityRowJSON default and Reminder notes, the ActivitiesCompleted note and the Forward not-completed note. I amend each so it stays accurate, and I add the period to the RoutineDetails summary.

A test should pin several things down. With no period, all four actions return what they return today. An inclusive last day counts an activity at 23:30 and excludes one at midnight of the following day. A partially covered user moves from completed to not-completed with the expected percentage. The completed and not-completed counts always add up to the number of assigned users, for both the item-based and the Forward rules. An unreadable date such as "31/05/2024" is treated as an open bound rather than an error.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -77,9 +78,15 @@
         }
 
         [AddUserParameter("user")]
-        public ActionResult Activities(string id, User user)
+        public ActionResult Activities(string id, User user, string from = null, string to = null)
         {
             ViewData["UserName"] = $"{user.FirstName} {user.LastName}";
+            // An optional period, given as from and to in yyyy-MM-dd form, limits every count on
+            // this page to activities starting on or after from and before the day after to. A
+            // blank or unreadable bound leaves that side of the period open.
+            var periodFrom = ParsePeriodDate(from);
+            var periodTo = ParsePeriodDate(to);
+            var periodUntil = periodTo.HasValue ? periodTo.Value.AddDays(1) : (DateTime?)null;
             // The routine is looked up in the caller's own Routines collection, so an id belonging
             // to another coach gets a 404.
             var r = user.Routines.FirstOrDefault(t => t.Id == id);
@@ -97,11 +104,14 @@
                 .ToList();
             
             // Items done counted on RoutineItems: MariaDB refuses the user's correlated
-            // Activities.Distinct().Count() (a derived table with an outer reference).
+            // Activities.Distinct().Count() (a derived table with an outer reference). Only
+            // activities that start inside the period count towards an item.
             var usersCompleted = DBContext.Users.Where(t =>
                 t.RoutineAssigns.Any(s => s.RoutineId == id) &&
                 DBContext.RoutineItems.Count(ri => routineItemIds.Contains(ri.Id) &&
-                ri.Activities.Any(w => w.UserId == t.Id)) == routineItemIds.Count())
+                ri.Activities.Any(w => w.UserId == t.Id &&
+                    (periodFrom == null || w.StartTime >= periodFrom) &&
+                    (periodUntil == null || w.StartTime < periodUntil))) == routineItemIds.Count())
                 .Count();
 
             // This is the same count with != instead of ==, so the two totals split the assigned
@@ -110,7 +120,9 @@
             var usersNotCompleted = DBContext.Users.Where(t =>
                 t.RoutineAssigns.Any(s => s.RoutineId == id) &&
                 DBContext.RoutineItems.Count(ri => routineItemIds.Contains(ri.Id) &&
-                ri.Activities.Any(w => w.UserId == t.Id)) != routineItemIds.Count())
+                ri.Activities.Any(w => w.UserId == t.Id &&
+                    (periodFrom == null || w.StartTime >= periodFrom) &&
+                    (periodUntil == null || w.StartTime < periodUntil))) != routineItemIds.Count())
                 .Count();
 
             // Stays 0 unless the Forward branch below runs.
@@ -118,38 +130,48 @@
 
             // For Forward routines only the first item in the RoutineItems enumeration defines a
             // window. The comparisons are strict, so an activity that starts exactly at StartDate
-            // or ends exactly at EndDate falls outside it.
+            // or ends exactly at EndDate falls outside it. The period narrows the window further.
             if (r.Category == (int)RoutineCategory.Forward && r.RoutineItems.Any())
             {
                 var routineItem = r.RoutineItems.FirstOrDefault();
                 // Counts activities, not users: every activity by any assigned user inside the
-                // window, whether or not it is linked to a routine item.
+                // window and the period, whether or not it is linked to a routine item.
                 remindersCompleted = DBContext.Activities
-                    .Where(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate && w.User.RoutineAssigns.Any(a => a.RoutineId == id))
+                    .Where(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil) &&
+                        w.User.RoutineAssigns.Any(a => a.RoutineId == id))
                     .Count();
                 // Replaces the item-based count. An assigned user is completed if they have at
-                // least one activity inside the window.
+                // least one activity inside the window and the period.
                 usersCompleted = DBContext.Users.Where(t =>
                     t.RoutineAssigns.Any(s => s.RoutineId == id) &&
-                    t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate))
+                    t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil)))
                     .Count();
                 // The negation of the filter above, so the two Forward counts still split the
                 // assigned users.
                 usersNotCompleted = DBContext.Users.Where(t =>
                     t.RoutineAssigns.Any(s => s.RoutineId == id) &&
-                    !t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate))
+                    !t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil)))
                     .Count();
             }
 
             if (r != null)
             {
-                // Bundles the routine and the three counts for the Activities view.
+                // Bundles the routine, the three counts and the period they cover for the
+                // Activities view.
                 var ovm = new RoutineDetails()
                 {
                     Routine = r,
                     UsersCompletedCount = usersCompleted,
                     UsersNotCompletedCount = usersNotCompleted,
-                    ReminderCount = remindersCompleted
+                    ReminderCount = remindersCompleted,
+                    PeriodFrom = periodFrom,
+                    PeriodTo = periodTo
                 };
                 return View("Activities", ovm);
             }
@@ -171,10 +193,19 @@
                 return new HttpUnauthorizedResult();
             }
 
+            // An optional period, posted as ContextData[From] and ContextData[To] in yyyy-MM-dd
+            // form, limits every row below to activities starting on or after From and before the
+            // day after To. A blank or unreadable bound leaves that side open.
+            var periodFrom = ParsePeriodDate(formData["ContextData[From]"]);
+            var periodTo = ParsePeriodDate(formData["ContextData[To]"]);
+            var periodUntil = periodTo.HasValue ? periodTo.Value.AddDays(1) : (DateTime?)null;
+
             // By default the rows are the activities whose RoutineItemId equals the table's filter
-            // id. UserId is filled only when the activity's user has a CoachAssign to the caller
-            // and is an empty string otherwise.
-            var IQ = DBContext.Activities.Where(t => t.RoutineItemId == dtParams.TableFilterID)
+            // id and that start inside the period. UserId is filled only when the activity's user
+            // has a CoachAssign to the caller and is an empty string otherwise.
+            var IQ = DBContext.Activities.Where(t => t.RoutineItemId == dtParams.TableFilterID &&
+                                (periodFrom == null || t.StartTime >= periodFrom) &&
+                                (periodUntil == null || t.StartTime < periodUntil))
                 .Select(t => new RoutineActivityView
                 {
                     Id = t.Id,
@@ -198,12 +229,14 @@
             var userIds = routineItem.Routine.RoutineAssigns.Select(s => s.UserId).ToList();
             
             // For Reminder items, the rows become the assigned users' activities that fall
-            // strictly inside the item's date window, regardless of which item, if any, they are
-            // linked to.
+            // strictly inside the item's date window and inside the period, regardless of which
+            // item, if any, they are linked to.
             if (routineItem.ActivityType == ActivityType.Reminder)
             {
                 IQ = DBContext.Activities.Where(t => userIds.Contains(t.UserId) &&
-                                t.StartTime > routineItem.StartDate && t.EndTime < routineItem.EndDate)
+                                t.StartTime > routineItem.StartDate && t.EndTime < routineItem.EndDate &&
+                                (periodFrom == null || t.StartTime >= periodFrom) &&
+                                (periodUntil == null || t.StartTime < periodUntil))
                     .Select(t => new RoutineActivityView
                     {
                         Id = t.Id,
@@ -240,33 +273,47 @@
                 .Select(s => s.Id)
                 .ToList();
 
-            // ActivitiesCompleted counts every activity the user has on required items, so repeats
-            // add up. Two activities on one item plus one on another gives 3, even though only two
-            // items are covered.
+            // The same optional period as the Activities page, posted as ContextData[From] and
+            // ContextData[To], so this table agrees with the counts shown there.
+            var periodFrom = ParsePeriodDate(formData["ContextData[From]"]);
+            var periodTo = ParsePeriodDate(formData["ContextData[To]"]);
+            var periodUntil = periodTo.HasValue ? periodTo.Value.AddDays(1) : (DateTime?)null;
+
+            // ActivitiesCompleted counts every activity the user has on required items inside the
+            // period, so repeats add up. Two activities on one item plus one on another gives 3,
+            // even though only two items are covered.
             var IQ = DBContext.Users.Where(t =>
                 t.RoutineAssigns.Any(s => s.RoutineId == RoutineId) &&
                 DBContext.RoutineItems.Count(ri => routineItemIds.Contains(ri.Id) &&
-                ri.Activities.Any(w => w.UserId == t.Id)) == routineItemIds.Count())
+                ri.Activities.Any(w => w.UserId == t.Id &&
+                    (periodFrom == null || w.StartTime >= periodFrom) &&
+                    (periodUntil == null || w.StartTime < periodUntil))) == routineItemIds.Count())
                 .Select(t => new UserOverviewView
                 {
                     UserId = t.Id,
                     Username = t.FirstName + " " + t.LastName,
-                    ActivitiesCompleted = t.Activities.Count(w => routineItemIds.Contains(w.RoutineItemId))
+                    ActivitiesCompleted = t.Activities.Count(w => routineItemIds.Contains(w.RoutineItemId) &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil))
                 });
 
             // For Forward routines the rows are the assigned users with any activity inside the
-            // first item's window, and the count covers only those windowed activities.
+            // first item's window and the period, and the count covers only those activities.
             if (routine.Category == (int)RoutineCategory.Forward && routine.RoutineItems.Any())
             {
                 var routineItem = routine.RoutineItems.FirstOrDefault();
                 IQ = DBContext.Users.Where(t =>
                     t.RoutineAssigns.Any(s => s.RoutineId == RoutineId) &&
-                    t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate))
+                    t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil)))
                     .Select(t => new UserOverviewView
                     {
                         UserId = t.Id,
                         Username = t.FirstName + " " + t.LastName,
-                        ActivitiesCompleted = t.Activities.Count(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate)
+                        ActivitiesCompleted = t.Activities.Count(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                            (periodFrom == null || w.StartTime >= periodFrom) &&
+                            (periodUntil == null || w.StartTime < periodUntil))
                     });
             }
             return Json(new DataTableViewHelper().FetchRows(dtParams,
@@ -292,36 +339,54 @@
                 .Select(s => s.Id)
                 .ToList();
 
-            // RoutineProgress is the share of required items covered, rounded to a whole percent.
-            // For example, 2 of 3 items gives 2 / 3 × 100 = 66.67, which becomes "67%". The
-            // decimal cast keeps the division from truncating to 0.
+            // The same optional period as the Activities page, posted as ContextData[From] and
+            // ContextData[To], so this table agrees with the counts shown there.
+            var periodFrom = ParsePeriodDate(formData["ContextData[From]"]);
+            var periodTo = ParsePeriodDate(formData["ContextData[To]"]);
+            var periodUntil = periodTo.HasValue ? periodTo.Value.AddDays(1) : (DateTime?)null;
+
+            // RoutineProgress is the share of required items covered inside the period, rounded to
+            // a whole percent. For example, 2 of 3 items gives 2 / 3 × 100 = 66.67, which becomes
+            // "67%". The decimal cast keeps the division from truncating to 0.
             var IQ = DBContext.Users.Where(t =>
                 t.RoutineAssigns.Any(s => s.RoutineId == RoutineId) &&
                 DBContext.RoutineItems.Count(ri => routineItemIds.Contains(ri.Id) &&
-                ri.Activities.Any(w => w.UserId == t.Id)) != routineItemIds.Count())
+                ri.Activities.Any(w => w.UserId == t.Id &&
+                    (periodFrom == null || w.StartTime >= periodFrom) &&
+                    (periodUntil == null || w.StartTime < periodUntil))) != routineItemIds.Count())
                 .Select(t => new UserOverviewView
                 {
                     UserId = t.Id,
                     Username = t.FirstName + " " + t.LastName,
                     RoutineProgress = Math.Round(DBContext.RoutineItems.Count(ri => routineItemIds.Contains(ri.Id) &&
-                    ri.Activities.Any(w => w.UserId == t.Id)) / (decimal)routineItemIds.Count() * 100) + "%",
-                    ActivitiesCompleted = t.Activities.Count(w => routineItemIds.Contains(w.RoutineItemId))
+                    ri.Activities.Any(w => w.UserId == t.Id &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil))) / (decimal)routineItemIds.Count() * 100) + "%",
+                    ActivitiesCompleted = t.Activities.Count(w => routineItemIds.Contains(w.RoutineItemId) &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil))
                 });
 
             if (routine.Category == (int)RoutineCategory.Forward && routine.RoutineItems.Any())
             {
                 var routineItem = routine.RoutineItems.FirstOrDefault();
-                // The filter keeps only users with no activity in the window, so for these rows
-                // the conditional always yields "0%" and ActivitiesCompleted is 0.
+                // The filter keeps only users with no activity in the window and the period, so
+                // for these rows the conditional always yields "0%" and ActivitiesCompleted is 0.
                 IQ = DBContext.Users.Where(t =>
                     t.RoutineAssigns.Any(s => s.RoutineId == RoutineId) &&
-                    !t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate))
+                    !t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                        (periodFrom == null || w.StartTime >= periodFrom) &&
+                        (periodUntil == null || w.StartTime < periodUntil)))
                     .Select(t => new UserOverviewView
                     {
                         UserId = t.Id,
                         Username = t.FirstName + " " + t.LastName,
-                        RoutineProgress = t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate) ? "100%" : "0%",
-                        ActivitiesCompleted = t.Activities.Count(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate)
+                        RoutineProgress = t.Activities.Any(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                            (periodFrom == null || w.StartTime >= periodFrom) &&
+                            (periodUntil == null || w.StartTime < periodUntil)) ? "100%" : "0%",
+                        ActivitiesCompleted = t.Activities.Count(w => w.StartTime > routineItem.StartDate && w.EndTime < routineItem.EndDate &&
+                            (periodFrom == null || w.StartTime >= periodFrom) &&
+                            (periodUntil == null || w.StartTime < periodUntil))
                     });
             }
             return Json(new DataTableViewHelper().FetchRows(dtParams,
@@ -623,18 +688,36 @@
             return Json(new { Success = false });
         }
 
+        /// <summary>
+        /// Reads an optional period bound written as yyyy-MM-dd. A blank or unreadable value gives
+        /// null, which leaves that side of the period open.
+        /// </summary>
+        private static DateTime? ParsePeriodDate(string value)
+        {
+            DateTime parsed;
+            if (!String.IsNullOrWhiteSpace(value) &&
+                DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /* CLASSES */
 
         public class RoutineDetails : TableBase
         {
             /// <summary>
             /// Filled by Activities. ReminderCount is 0 unless the routine is a Forward one with
-            /// items.
+            /// items. PeriodFrom and PeriodTo hold the period the counts cover, with PeriodTo as
+            /// the last day included, and are null where that side of the period is open.
             /// </summary>
             public Routine Routine { get; set; }
             public int UsersCompletedCount { get; set; }
             public int UsersNotCompletedCount { get; set; }
             public int ReminderCount { get; set; }
+            public DateTime? PeriodFrom { get; set; }
+            public DateTime? PeriodTo { get; set; }
         }
 
         /// <summary>
